In a lookup, F2 always opens the selected row for editing and F3 always starts creating a new object. A form that only wants the user to pick a value cannot prevent either. Let the owner of a lookup switch off the edit shortcut and the create shortcut independently. Both stay on by default, so existing forms behave as they do today.

UcLookup_KeyDown acts purely on the key and the selection. F2 needs only _SelectedId > 0 and a non-null row from _GetSelectedDataRow before it goes on to the edit flow, and F3, as the summary above the handler says, selects the -2 value and so runs the same new-object flow as picking the "new" row. No setting on the control takes part in either decision. A form that offers the lookup only for choosing an existing row therefore still gives the user a way to change or create entities, and nothing on screen hints at it.

I want two independent switches, because editing an existing row and creating a new one are different rights, and a form may well allow one without the other. Public properties next to _NullColor fit best: that is already how this control exposes an adjustable default, and a property can be set at any time without touching the signatures callers use to load the list. I could tie F3 to whether the "new" row is requested at load time, but that would silently take the shortcut away from forms that leave the row out and rely on the key. An explicit option that starts as true avoids that surprise.

The check belongs at the top of the key handler, ahead of the F2 condition, so that a switched-off key returns before any row is looked up or any dialog is prepared. I don't mark the key as handled there, so the handler simply takes no action on it. The options cover the keys only: picking a "new" row from the list, or code assigning -2, goes on as before, and the comments should say so, since a reader could otherwise take the create switch for a complete ban on creating.

Take a lookup with id 5 selected. Today F3 replaces 5 with -2 and the new-object flow begins; with the create shortcut off, the handler returns and the value remains 5. With id 7 selected, F2 passes the > 0 test today and, if _GetSelectedDataRow returns a row, continues to editing; with the edit shortcut off it stops before that test. With nothing selected, _SelectedId is 0 and F2 does nothing under either setting. With both options left at true, the new condition is false for every key and the handler continues exactly as it does now.

The wrapper control that holds ucLookup1 forwards members such as _NullColor and _SelectedId; it keeps working with the defaults, but it would need forwarding properties of its own before its users could reach these switches, and I leave that for separate work. A test should pin down four things: both keys work when nothing is configured, switching off F2 leaves F3 working, switching off F3 leaves F2 working, and a refused F3 leaves the selected id unchanged. It should also confirm that the "new" row still starts creation while the create shortcut is off.

@@ -144,6 +144,18 @@
         private bool showLoading = true;
 
         public Color _NullColor { get; set; } = Color.DimGray;
+
+        /// <summary>
+        /// When false, F2 no longer opens the selected row for editing. True by default.
+        /// </summary>
+        public bool _AllowEditByKey { get; set; } = true;
+
+        /// <summary>
+        /// When false, F3 no longer starts the new-object flow. True by default. Only the key is
+        /// affected: a "new" row in the list, or setting the value to -2 in code, still starts it.
+        /// </summary>
+        public bool _AllowInsertByKey { get; set; } = true;
+
         private RefresherHubParameters refresherHub;
 
         /// <summary>
@@ -207,10 +219,18 @@
         /// <summary>
         /// F2 on a selected row opens it for editing, then rebinds, refreshes and broadcasts the
         /// change. F3 selects the -2 value, which runs the same new-object flow as picking the
-        /// "new" row.
+        /// "new" row. Each key does nothing here while its option, _AllowEditByKey for F2 or
+        /// _AllowInsertByKey for F3, is false.
         /// </summary>
         private async void UcLookup_KeyDown(object sender, KeyEventArgs e)
         {
+            // A switched-off key is not marked as handled; this control just takes no action on
+            // it.
+            if((e.KeyCode == Keys.F2 && !_AllowEditByKey) || (e.KeyCode == Keys.F3 && !_AllowInsertByKey))
+            {
+                return;
+            }
+
             if(e.KeyCode == Keys.F2 && _SelectedId > 0)
             {
                 // The row is taken from the bound list and cast to IBaseClass for the edit helper
